When UpdateOrCreateAsync finds no app instance for a device, it creates one. If the backend answers that the instance already exists, we log a warning and finish as if all were well. The existing instance may carry an old version or an inactive state, and nothing corrects it during that call. We want such an instance to end up with the current version and active state, just like one found at first. The lookup may lag, so waiting about a second in total is fine; if the instance still cannot be found, warn and finish without failing. CreateAsync should behave as it does today.

UpdateOrCreateAsync makes one decision from one lookup. It asks for the instance by deviceId and appInfo.Prototype, and the Match that follows either compares the version and state of what came back or calls CreateAsync. Once it has taken the create branch, nothing leads back to the comparison.

The create branch has an outcome that the method never hears about. When the error code equals InstanceAlreadyExistsErrorCode, which is "1203", the handler logs info.Detail as a warning and carries on. CreateAsync returns a plain Task, so a fresh registration and a collision with an existing one look exactly alike to the code awaiting it.

For a caller that only wants an instance to exist, that is reasonable. For UpdateOrCreateAsync it is not, because its purpose is also that the stored version and state are right. A collision proves that the backend holds an instance, but says nothing about which version it carries or whether it is active. That is the case in which the comparison is needed most, and it is the case in which it is skipped.

A collision right after an empty lookup can arise in two ways that I can infer from the calls. Another run registers the same instance between the lookup and the create, or the lookup answers from data that is slightly behind. Neither has to be common to matter: the result is a record that stays wrong until some later call happens to find it.

Take a concrete case. The lookup returns nothing, then another run registers the instance with version 1.2 and state active, and this run has appInfo.Version 1.3. At present the create comes back with "1203", the warning is written, and the method completes with 1.2 still stored. With the new flow the same create reports AlreadyExists, the lookup runs again and returns the 1.2 instance, the comparison sees that 1.3 differs from 1.2, and UpdateAsync is called with the active state. If the other run had registered 1.3 and active, the second lookup would find it and no update would be sent.

The first thing I need is for the create step to say what happened. I keep its body where it is but give it to a private RegisterAsync that returns a small CreateOutcome, either Created or AlreadyExists. The public CreateAsync becomes a thin method that awaits it and ignores the outcome. Its signature, its warning and its exceptions stay the same, which matters because it belongs to IAppInstanceResourceManager. The constructor is not touched either, so the factory that builds this class is unaffected.

I considered returning a bool from RegisterAsync, but false would read as a failure, and a real failure is thrown there. I also considered throwing a dedicated exception on a collision and catching it in UpdateOrCreateAsync. That would force CreateAsync to catch it as well merely to preserve its present behaviour, and it would use an exception for a result that both callers accept. A named outcome is plainer.

The outcome has to be set inside the callback given to MatchError, since that is where the error code is known. The callback has no return value in the present code, so I use a local that starts as Created and is set to AlreadyExists next to the warning. Every other error path still throws, so the return after the callback is reached only for a success or a collision.

The second piece is to make the lookup and comparison reusable. I move them behind TryBringUpToDateAsync, which returns true when an instance was found, whether or not it had to be updated, and false when there was none. The condition itself is unchanged: an update goes out when the version differs or the state is not ActiveState. Both the first attempt and the repeat go through this one method, so the two paths cannot drift apart in what they regard as outdated.

Simply calling UpdateOrCreateAsync again after a collision would be shorter, but it would be wrong for a lagging lookup. It could find nothing, create again, collide again and keep going without a bound. After a collision there is no reason to create a second time, so the follow-up only ever looks up and updates.

A single immediate repeat covers the race but is weak against lag, because a lookup that has just returned nothing may well do so again a moment later. I therefore allow three lookups after the collision with a pause of 500 milliseconds between them. There is no pause before the first or after the last, so the added waiting is at most one second, on top of the requests themselves. A normal create or a normal update does not wait at all.

If all three lookups come back empty, I log a second warning with the prototype and the number of lookups, and the method completes. Throwing would be a stricter signal, but today a collision never fails the call, and whatever runs this at startup probably relies on that. If the instance is found and the update itself fails, that error should surface the way it does when the instance is found at first, since the same UpdateAsync call is used.

Two runs with different versions can still overwrite one another: whichever updates last wins. That is already true for an instance found by the first lookup, and settling it would need a rule about which version takes precedence, which these lines do not have. The comments need care too. The summary at the top says that the matching error is only logged, and the remark on the constant says much the same, so both should mention the repeated lookup.

Tests should pin down the collision with a stale instance: an empty lookup, a create answered with "1203", then a lookup returning 1.2, and exactly one update carrying 1.3 and active. The same sequence returning a matching, active instance should send no update. A collision where the lookup stays empty should make four lookups in all, one before the create and three after, with one create request and no exception. A create that succeeds should cause no second lookup, a create failing with another code should still throw JsonApiException, and CreateAsync called directly on a collision should complete without any instance lookup.

@@ -3,8 +3,10 @@
  * apps and one managing app instances. CreateAsync fetches the apps for a prototype, links the new
  * instance to the app with a Free license and posts it. UpdateOrCreateAsync first looks the
  * instance up by device id, writes only when something differs, and creates the instance when none
- * exists yet. A failed write becomes a JsonApiException, except a create error whose code matches
- * InstanceAlreadyExistsErrorCode, which is only logged.
+ * exists yet. If the backend answers that create with InstanceAlreadyExistsErrorCode, the lookup is
+ * repeated a few times and the instance it returns is brought up to date in the same way. A failed
+ * write becomes a JsonApiException, except a create error with that code, which is logged as a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
         private const string ActiveState = "active";
         /// <summary>
         /// Error code compared against the first JSON:API error of a failed create; a match is
-        /// logged as a warning instead of thrown.
+        /// logged as a warning instead of thrown, and makes UpdateOrCreateAsync look the instance
+        /// up again.
         /// </summary>
         private const string InstanceAlreadyExistsErrorCode = "1203";
+
+        /// <summary>
+        /// Number of lookups made for an instance that a create has collided with.
+        /// </summary>
+        private const int ConflictLookupAttempts = 3;
+
+        /// <summary>
+        /// Pause between two of those lookups.
+        /// </summary>
+        private static readonly TimeSpan ConflictLookupDelay = TimeSpan.FromMilliseconds(500);
 
         private readonly ISecureApiService<App> _appApiService;
         private readonly ISecureApiService<AppInstance> _appInstanceApiService;
@@ -57,6 +70,16 @@
 
         public async Task CreateAsync(AppInfo appInfo)
         {
+            // An instance that already exists is good enough here, so the outcome is not inspected.
+            await RegisterAsync(appInfo);
+        }
+
+        /// <summary>
+        /// Posts a new app instance and tells whether it was created or existed already. Any other
+        /// failure is thrown.
+        /// </summary>
+        private async Task<CreateOutcome> RegisterAsync(AppInfo appInfo)
+        {
             var apps = await _appApiService.GetAllAppsAsync(appInfo.Prototype);
 
             var resource = CreateAppInstanceResource(appInfo);
@@ -69,6 +92,7 @@
             });
 
             var createResult = await _appInstanceApiService.CreateAsync(resource);
+            var outcome = CreateOutcome.Created;
 
             createResult.MatchError(
                 error =>
@@ -81,6 +105,7 @@
                             if (info.Code == InstanceAlreadyExistsErrorCode)
                             {
                                 _logger.Warning("{Message}", info.Detail);
+                                outcome = CreateOutcome.AlreadyExists;
                             }
                             else
                             {
@@ -89,20 +114,73 @@
                         },
                         () => throw new JsonApiException("Failed to create app instance", error));
                 });
+
+            return outcome;
         }
 
         public async Task UpdateOrCreateAsync(string deviceId, AppInfo appInfo)
+        {
+            if (await TryBringUpToDateAsync(deviceId, appInfo))
+            {
+                return;
+            }
+
+            var outcome = await RegisterAsync(appInfo);
+
+            // The lookup found nothing, yet the backend holds an instance. Its version and state
+            // are unknown at this point, so it has to be checked like one that was found at first.
+            if (outcome == CreateOutcome.AlreadyExists)
+            {
+                await BringExistingUpToDateAsync(deviceId, appInfo);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the instance that a create has collided with and brings it up to date. The
+        /// lookup may lag behind the create, so it is repeated before giving up with a warning.
+        /// </summary>
+        private async Task BringExistingUpToDateAsync(string deviceId, AppInfo appInfo)
+        {
+            for (var attempt = 1; attempt <= ConflictLookupAttempts; attempt++)
+            {
+                if (await TryBringUpToDateAsync(deviceId, appInfo))
+                {
+                    return;
+                }
+
+                if (attempt < ConflictLookupAttempts)
+                {
+                    await Task.Delay(ConflictLookupDelay);
+                }
+            }
+
+            _logger.Warning(
+                "App instance {Prototype} already exists but was not found in {Attempts} lookups",
+                appInfo.Prototype,
+                ConflictLookupAttempts);
+        }
+
+        /// <summary>
+        /// Updates the stored instance if it differs; returns false when there is none.
+        /// </summary>
+        private async Task<bool> TryBringUpToDateAsync(string deviceId, AppInfo appInfo)
         {
             var result = await _appInstanceApiService.GetAppInstanceAsync(deviceId, appInfo.Prototype);
 
             // Example: a stored instance with version 1.2 and state active, checked against
             // appInfo version 1.3, is updated to 1.3 and active. The same version with an active
             // state sends no request.
-            await result.Match(
-                resource => appInfo.Version != resource.Attributes.AppVersion || resource.Attributes.State != ActiveState
-                    ? UpdateAsync(resource.Id, appInfo, ActiveState)
-                    : Task.CompletedTask,
-                () => CreateAsync(appInfo));
+            return await result.Match(
+                async resource =>
+                {
+                    if (appInfo.Version != resource.Attributes.AppVersion || resource.Attributes.State != ActiveState)
+                    {
+                        await UpdateAsync(resource.Id, appInfo, ActiveState);
+                    }
+
+                    return true;
+                },
+                () => Task.FromResult(false));
         }
 
         private Maybe<Error> GetErrorInfo(RestError error)
@@ -152,5 +230,14 @@
                 BundleId = _bundleIdProvider.GetBundleId().ValueOr(string.Empty)
             }.ToAcpResource();
         }
+
+        /// <summary>
+        /// Result of a create request that did not fail.
+        /// </summary>
+        private enum CreateOutcome
+        {
+            Created,
+            AlreadyExists
+        }
     }
 }
